When drawing the corner stakeout layout fails partway, the user gets an unexpected-error message that does not say which stakeout point caused it, and whatever was drawn so far stays on the map, where it can pass for the full result. An instrument icon that cannot be drawn also stops the final view adjustment, although every stakeout point is already in place. The message should identify the stakeout point or connecting line that failed, and an incomplete layout should not remain on the map. A failed instrument icon should be reported while the finished layout stays usable.

OnCadControlDrawBase calls DrawStakeoutLayout and, if anything throws, hands the exception to MesBox.ShowUnexpected. So a drawing failure is not lost today, but it is reported with no context at all. The exception that arrives is whatever the failing statement raised, and nothing around that statement says which of the stakeout points was being handled.

The second weakness is what the map looks like afterwards. DrawStakeoutLayout puts points, icons and lines on the control as it goes, so an exception halfway leaves everything drawn up to that moment. For a stakeout screen that is worse than an empty map: someone who dismisses the message sees a plausible layout with some stakes missing, and nothing on it shows that it is incomplete.

A concrete input makes this clear. Take three entries in StakeoutInfos where the second one is null. The first pass of the loop draws a point and an icon with DataHandle 0. On the second pass tmpCount is 1 and item.TargetCoordinate throws a NullReferenceException. The user gets a bare null-reference report, the first stake stays on the map, and the third is never attempted.

With the change, the same input has its exception caught inside the loop body, where tmpCount is still 1, and rethrown with a message that begins 2番目の逆打ち杭の描画に失敗しました。 and ends with the text of the cause in parentheses. OnCadControlDrawBase then removes the layer and reports that message. I count from one in the text because a person reads it, while DataHandle keeps counting from zero as the pick code needs.

The connecting lines need their own wording, because a line belongs to two stakes. If the second stake exists but its TargetCoordinate is null, the null check on start and end passes, and end.TargetCoordinate.Coordinate throws while i is 0. At that point I only know that the pair failed, not which end is at fault, so the message says 1番目と2番目の逆打ち杭を結ぶ線. Blaming a single stake there would send the user to the wrong one half the time.

The instrument icon deserves different treatment. It is drawn from data.DataCenter.CurrentStation.InstrumentCoordinate after the stakeout loop, so if CurrentStation is null when isDrawTSIcon is true, every stake is already on the map. Today that exception still leaves the method, so the view adjustment that follows is skipped, and so is the assignment to RoadCadControl in the caller. A missing decoration costs the user a correct result.

I therefore catch that failure on the spot, report it through MesBox.ShowUnexpected as a 測器アイコン error, and let the method carry on. With the null CurrentStation, the stakes stay, the view is adjusted to them, the method returns normally and RoadCadControl is set. When the flag is false nothing differs, because the whole block is still behind the same condition.

I considered going further and skipping a bad stake in the same way, reporting it and drawing the rest. I reject that because the stakes are the result of the calculation, and a layout with one quietly absent is exactly the misleading picture I want to avoid. Auxiliary parts may fail softly; the result itself should be drawn whole or not at all.

For the removal I put a small try around the DrawStakeoutLayout call rather than around the drawing statements themselves. It covers every way that method can throw, including steps that have no wording of their own, such as reading the parameters before the loop. The exception is rethrown with a plain throw, so the existing handler still does the reporting. One consequence is that an error in the final view adjustment also clears the layer, which I accept, since an unadjusted view may not show the layout anyway.

The removal can fail too, most likely when the control itself is what broke the drawing. In that case the first exception is the useful one, so the cleanup swallows its own error instead of letting it replace the first. Calling OnDeleteLayer from the handler looks tempting, but an exception from it would escape OnCadControlDrawBase or hide the real cause, so I keep a separate private method. It is the only place where I drop an exception silently, and a comment there gives the reason.

The wrapped error is an InvalidOperationException with the original as its inner exception. I also copy the original's message into the text, because I do not want the report to say less than today if MesBox.ShowUnexpected displays only the top message. How much of an exception it displays, and whether it treats any exception type specially, still has to be checked; if it prints the inner exception as well, the cause simply appears twice, which is harmless.

The comment in the outer handler says that any exception from drawing is reported there. That stops being accurate once the instrument icon is reported inside DrawStakeoutLayout, so I reword it. The comment above the RoadCadControl assignment says that the control is stored whenever the cast succeeds, which does not hold when drawing throws; I make it say that the assignment follows a normal return. That assignment is still skipped when the layout itself fails, just as it is now.

I leave the pick and menu code alone. StakeoutDivisionPointSelectMapView calls GetEntitySelectedIndex and ConvertToSelectItemDatas from this class, and changing what those two throw or return would alter a second screen for no benefit to this one. The new methods are private and the existing signatures keep their shape, so neither that class nor the code that constructs this view has to change.

Tests should pin down four cases. A null second entry among three must produce a report containing 2番目 and leave no StakeoutCorner layer behind. A null TargetCoordinate on the second stake must produce a report naming the first and second stakes together. A null CurrentStation with the flag on must give one report while all stakes remain and RoadCadControl is assigned. A healthy calculation must give no report and the same handles as before, 0, 1 and 2 for three stakes. If the control can be substituted, one more case where the removal itself throws should confirm that the drawing error is still the one reported.

@@ -71,16 +71,26 @@
                 var rcad = cadcontrol as RoadCadControl;
                 if (rcad != null)
                 {
-                    DrawStakeoutLayout(this.Data, this.IsDrawTSIcon, ref rcad);
-                    // The control is stored whenever the cast succeeds, whether or not
-                    // DrawStakeoutLayout drew anything.
+                    try
+                    {
+                        DrawStakeoutLayout(this.Data, this.IsDrawTSIcon, ref rcad);
+                    }
+                    catch
+                    {
+                        // A half-drawn layout could be taken for the full result, so it is removed
+                        // before the handler below reports the error.
+                        RemovePartialLayer(cadcontrol);
+                        throw;
+                    }
+                    // The control is stored once DrawStakeoutLayout returns, whether or not it
+                    // drew anything.
                     this.RoadCadControl = rcad;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from drawing is reported through MesBox.ShowUnexpected instead of
-                // leaving this handler.
+                // Any exception that leaves DrawStakeoutLayout is reported through
+                // MesBox.ShowUnexpected; a failed instrument icon is already reported inside it.
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -155,14 +165,21 @@
                 stakeoutPrmIO.Read();
                 foreach (var item in data.StakeoutInfos)
                 {
-                    // 点を描く
-                    cadDraw.DrawPoint(item.TargetCoordinate).DataHandle = tmpCount;
-
-                    // 測器アイコンを描く
-                    var gn = StakeoutTools.GetIconOn(StakeoutTools.GetStakeoutStatus(item, stakeoutPrmIO));
-                    // The icon gets the same DataHandle as its point, so in OnSetEntitySelected
-                    // picking either one gives the same index.
-                    cadDraw.DrawIcon(gn, item.TargetCoordinate).DataHandle = tmpCount;
+                    try
+                    {
+                        // 点を描く
+                        cadDraw.DrawPoint(item.TargetCoordinate).DataHandle = tmpCount;
+
+                        // 測器アイコンを描く
+                        var gn = StakeoutTools.GetIconOn(StakeoutTools.GetStakeoutStatus(item, stakeoutPrmIO));
+                        // The icon gets the same DataHandle as its point, so in OnSetEntitySelected
+                        // picking either one gives the same index.
+                        cadDraw.DrawIcon(gn, item.TargetCoordinate).DataHandle = tmpCount;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateDrawError(string.Format("{0}番目の逆打ち杭", tmpCount + 1), ex);
+                    }
 
                     // For example, with three StakeoutInfos the points and icons get DataHandle 0,
                     // 1 and 2, matching their list positions.
@@ -171,9 +188,18 @@
 
                 if (isDrawTSIcon == true)
                 {
-                    // The instrument icon is drawn without a DataHandle assignment, unlike the
-                    // stakeout points and icons.
-                    cadDraw.DrawIcon(DrawableType.TS, data.DataCenter.CurrentStation.InstrumentCoordinate);
+                    try
+                    {
+                        // The instrument icon is drawn without a DataHandle assignment, unlike the
+                        // stakeout points and icons.
+                        cadDraw.DrawIcon(DrawableType.TS, data.DataCenter.CurrentStation.InstrumentCoordinate);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stakeout points are complete without this icon, so the error is
+                        // reported here and the method goes on to the zoom below.
+                        MesBox.ShowUnexpected(CreateDrawError("測器アイコン", ex));
+                    }
                 }
 
                 // 表示の調整をする
@@ -203,15 +229,36 @@
                     var end = Util.Find(list, i + 1);
                     if (start != null && end != null)
                     {
-                        cadDraw.LineColorNumber = CadDraw.CadDrawColor.Blue;
-                        // Blue at width 8 sets these connectors apart from the black-or-white
-                        // guide lines.
-                        cadDraw.DrawLine(start.TargetCoordinate.Coordinate, end.TargetCoordinate.Coordinate).LineWidth = 8;
+                        try
+                        {
+                            cadDraw.LineColorNumber = CadDraw.CadDrawColor.Blue;
+                            // Blue at width 8 sets these connectors apart from the black-or-white
+                            // guide lines.
+                            cadDraw.DrawLine(start.TargetCoordinate.Coordinate, end.TargetCoordinate.Coordinate).LineWidth = 8;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateDrawError(string.Format("{0}番目と{1}番目の逆打ち杭を結ぶ線", i + 1, i + 2), ex);
+                        }
                     }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 描画に失敗した対象を示す例外を作成する。
+        /// </summary>
+        /// <param name="target">描画に失敗した対象の名称</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns></returns>
+        private static Exception CreateDrawError(string target, Exception cause)
+        {
+            // The cause's own message is repeated in the text, so it is kept even where only the
+            // outer message is displayed.
+            return new InvalidOperationException(
+                string.Format("{0}の描画に失敗しました。({1})", target, cause.Message), cause);
         }
         #endregion
 
@@ -382,6 +429,24 @@
         #endregion
 
         /// <summary>
+        /// 描きかけのレイヤーを取り除く。
+        /// </summary>
+        /// <param name="cadControl"></param>
+        private static void RemovePartialLayer(CadControl cadControl)
+        {
+            try
+            {
+                var cadDraw = new CadDraw(cadControl);
+                cadDraw.DeleteLayer(m_LayerName);
+            }
+            catch (Exception)
+            {
+                // The drawing error is the one worth reporting, so a failure here must not
+                // replace it.
+            }
+        }
+
+        /// <summary>
         /// レイヤー非表示
         /// </summary>
         /// <param name="cadControl"></param>
